Once an attachment download has been started with the download button, there is no way to stop it. The existing cancel only affects media being opened for viewing, and a button download that ends in a cancellation is treated as a failure with a retry dialog.

Let a view stop the download of one particular attachment while its file is still being fetched, and ask beforehand whether that is possible. A deliberate stop should be quiet: no error dialog, no failed state, the UI refreshed, other downloads untouched. Existing opening, cancelling, retry and genuine failure behaviour must stay as it is.

The download path and the open path fetch the same kind of file, but only one of them can be stopped. The open path uses the instance's token field, which CancelDownloadMedia cancels and replaces. The button path, in GetAttachmentFileAsync, calls GetAlertMainMediaAsync with just remoteId and mediaId, so nothing in the view model holds a handle on that request. A user who taps download on a large attachment has to wait for it to finish or fail.

The second half of the problem is what a cancellation means on that path. The catch for OperationCanceledException logs a verbose line and then calls ShowErrorMessageAsync, just as the null-file branch does. That is sensible today, because nobody can ask for a cancellation there, so one arriving is an interruption from below, such as a request timeout. If I only passed a token in, a user who stops a download would be told that it failed and be offered a retry.

The tempting shortcut is to hand the existing token to the button path as well. I decide against it. The Android gallery view already calls CancelDownloadMedia, and I do not know every situation in which it does so. Widening that method would make those calls abort downloads that survive them today. The field is also one source for the whole instance, so it cannot single out one attachment.

So the download path gets sources of its own. Each attempt creates a CancellationTokenSource, and runningFetches records which media id it belongs to for as long as the request is in flight. I key the dictionary by source rather than by media id because the same attachment can be requested again while an earlier fetch is still running. Keyed by id, the second request would overwrite the first one's source and leave that fetch unstoppable. Keyed by source, both remain known and one cancel reaches both.

The fetch moves into a small helper, FetchForDownloadAsync, so that registration and removal sit in one try and finally. The removal has to happen as soon as the fetch is over, not when the whole attempt is over. After the fetch come the copy and possibly a dialog, and the copy goes through IFileManager, which receives no token. If the source stayed registered through those steps, the view model would claim it can stop something it cannot.

A provider may also finish successfully just as the user cancels. The helper therefore checks the token once more after the await and throws if cancellation was requested. Without that check, a file the user has just declined would still go on to be copied. With it, control returns to GetAttachmentFileAsync either with a file nobody has cancelled or with an exception.

In GetAttachmentFileAsync I put a filtered catch in front of the existing ones. It takes any exception when fetchSource has been cancelled, not just OperationCanceledException, because a network stack that is aborted mid-request may surface a different exception type. The filter cannot swallow a copy error: by the time the copy starts, the source has left runningFetches uncancelled, and CancelDownload can no longer reach it. A cancellation that nobody requested fails the filter and falls through to the old handler with its dialog.

The state change happens in CancelDownload itself rather than in that catch, and the order matters. Suppose the user cancels and immediately taps download again before the first request has unwound. If the catch removed the entry, it would wipe out the InPrgress mark belonging to the new attempt. When CancelDownload removes the entry synchronously and the catch only logs, the late unwinding of the old attempt touches nothing.

What the entry should become is a real choice. Failed would be wrong, since nothing went wrong, and Ready would suggest that a file had been delivered. Removing the entry says that this id is not being tracked, the same position as before its first download, and it needs no new status value that other code would have to understand. RefreshUI then reports the completion state as usual, so the view can leave its downloading appearance. The comment on the dictionary says entries stay until Clear, which stops being true, so I correct it.

Take an attachment with id "m1" being fetched while "m2" is also running on the same instance. Under the present lines nothing can stop "m1"; if its request throws OperationCanceledException, the user gets the failure dialog. Under the new lines, CancelDownload("m1") finds one source, removes the "m1" entry, cancels the request, refreshes the UI and returns true. The "m2" source has a different value in runningFetches, so it carries on, and the refresh still reports a running download as long as "m2" is marked InPrgress.

A second CancelDownload("m1") straight afterwards returns false, because the lookup skips sources that are already cancelled even if their request has not finished unwinding. An id that was never requested, or whose file is already being copied, also gives false and changes no state. That return value matters because IsDownloadCancellable is only a snapshot: the fetch may end between the view asking and the user tapping.

Retries need no separate handling. When the error dialog returns 0, ShowErrorMessageAsync invokes InitializeDownloading and runs GetAttachmentFileAsync again, which creates and registers a fresh source. A retry can thus be stopped like a first attempt, and stopping it ends the chain without another dialog. I extend the comment there, since the dialog's answer is no longer the only thing that ends the repetition.

There are limits I accept. The sources belong to the instance, so another view model cannot stop a download it did not start, even though the status dictionary is shared; that matches where the UI callbacks live. If the same id is being copied by one attempt while another is still fetching, a cancel stops the fetch only, and the copy finishes and records its own result. The collection has no lock, on the assumption that these calls and continuations run on the UI thread, which is probably how the views use them.

Tests should use a provider whose fetch can be held open. Cancelling then should return true, drop the entry, refresh the UI once and show no dialog, including when the provider ignores the token and returns a file, or throws something other than OperationCanceledException. An unrequested OperationCanceledException must still lead to the failure dialog. A cancel followed at once by a new request for the same id must leave the new attempt's InPrgress entry in place. Finally, CancelDownloadMedia must leave a button download running.

@@ -5,10 +5,13 @@
  * stores the UI callbacks in fields, marks the media id InPrgress in a static dictionary shared by
  * all instances, fetches the file and copies it through IFileManager. The copy status then becomes
  * a Ready or Failed entry plus a dialog. IsDownloadCompleted reads that dictionary, so every UI
- * refresh reports whether any tracked download is still running.
+ * refresh reports whether any tracked download is still running. While the file is still being
+ * fetched, CancelDownload stops the download of a single media id without an error dialog; the
+ * copy that follows the fetch cannot be stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GarvaRel.Shared.Interface;
@@ -26,8 +29,9 @@
     public class PresentMediaViewModel : ViewModel
     {
         /// <summary>
-        /// Keyed by media id. Entries are set only to InPrgress, Ready or Failed here and stay
-        /// until Clear, so an id that is downloaded again simply overwrites its state.
+        /// Keyed by media id. Entries are set only to InPrgress, Ready or Failed here, so an id
+        /// that is downloaded again simply overwrites its state. An entry stays until Clear, or
+        /// until CancelDownload removes it because the user stopped that download.
         /// </summary>
         public static Dictionary<string, MediaInfo.MediaStatus> downloadableMediaDictionary = new Dictionary<string, MediaInfo.MediaStatus>();
         /// <summary>
@@ -47,6 +51,14 @@
         /// started again.
         /// </summary>
         private Action InitializeDownloading;
+
+        /// <summary>
+        /// The fetches started by the download button that are still in flight, with the media id
+        /// each one belongs to. It is keyed by source because the same id can be requested again
+        /// while an earlier fetch is running, and a cancellation has to reach both. The token field
+        /// is not part of it; that one serves OpenMediaFromAlert only.
+        /// </summary>
+        private readonly Dictionary<CancellationTokenSource, string> runningFetches = new Dictionary<CancellationTokenSource, string>();
 
         public PresentMediaViewModel()
         {
@@ -116,6 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// True while this instance is fetching the file of the given media id for a download, so
+        /// the view can decide whether to offer a cancel option. It is false once the copy to the
+        /// destination has started.
+        /// </summary>
+        public bool IsDownloadCancellable(string mediaId)
+        {
+            return GetCancellableFetches(mediaId).Count > 0;
+        }
+
+        /// <summary>
+        /// Stops the download of one media id that was started with OnDownloadButtonClick on this
+        /// instance. Other downloads keep running. Returns false, and changes nothing, when there
+        /// is no fetch left to stop.
+        /// </summary>
+        public bool CancelDownload(string mediaId)
+        {
+            var fetches = GetCancellableFetches(mediaId);
+            if (fetches.Count == 0)
+            {
+                return false;
+            }
+
+            // The entry is removed here and not when the fetch unwinds. The user may start the same
+            // download again before that, and the new InPrgress entry must survive.
+            downloadableMediaDictionary.Remove(mediaId);
+            foreach (var fetchSource in fetches)
+            {
+                fetchSource.Cancel();
+            }
+            RefreshUI();
+            return true;
+        }
+
+        private List<CancellationTokenSource> GetCancellableFetches(string mediaId)
+        {
+            // A cancelled fetch stays registered until it has unwound, so it is skipped here. The
+            // result is a copy, because cancelling can change runningFetches.
+            return runningFetches
+                .Where(fetch => fetch.Value == mediaId && !fetch.Key.IsCancellationRequested)
+                .Select(fetch => fetch.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cancels the fetches of OpenMediaFromAlert only. Downloads started with the download
+        /// button are stopped one by one through CancelDownload.
+        /// </summary>
         public void CancelDownloadMedia()
         {
             token.Cancel();
@@ -180,10 +240,12 @@
 
         private async Task GetAttachmentFileAsync(int organizationId, string remoteId, string mediaId, string fileName)
         {
+            // Every attempt gets its own source, so a retry after a failure can be cancelled in the
+            // same way as the first attempt.
+            var fetchSource = new CancellationTokenSource();
             try
             {
-                var file = await OrganizationConnection.Instance.GetMediaProvider(organizationId)
-                    .GetAlertMainMediaAsync(remoteId, mediaId);
+                var file = await FetchForDownloadAsync(organizationId, remoteId, mediaId, fetchSource);
 
                 if (file != null)
                 {
@@ -198,10 +260,17 @@
                 }
                 else
                 {
-                    // A null file, a cancellation and any exception all end in the same Failed
-                    // state and retry dialog.
+                    // A null file, a cancellation the user did not ask for and any other exception
+                    // all end in the same Failed state and retry dialog.
                     await ShowErrorMessageAsync(organizationId, remoteId, mediaId, fileName);
                 }
+            }
+            catch (Exception) when (fetchSource.IsCancellationRequested)
+            {
+                // Stopped through CancelDownload, which has already updated the entry and the UI.
+                // Any exception type is accepted, as an aborted request may not always surface as
+                // an OperationCanceledException.
+                Logger.Verbose("Attachment download cancelled by the user");
             }
             catch (OperationCanceledException)
             {
@@ -257,11 +326,35 @@
             var status = await ShowFileDownloadStatusDialogAsync(Error.MobileFileDownloadingError, fileName);
             // A result of 0 restarts the whole fetch and copy through GetAttachmentFileAsync. If
             // that fails again, this method runs again, so retries repeat until the dialog returns
-            // something else.
+            // something else or the user stops the running attempt through CancelDownload.
             if (status == 0)
             {
                 InitializeDownloading?.Invoke();
                 await GetAttachmentFileAsync(organizationId, remoteId, mediaId, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the main media file for a download. The source is registered in runningFetches
+        /// only for the duration of the fetch, so CancelDownload can no longer reach it once the
+        /// copy or an error dialog follows.
+        /// </summary>
+        private async Task<AlertAttachmentFile> FetchForDownloadAsync(int organizationId, string remoteId, string mediaId, CancellationTokenSource fetchSource)
+        {
+            runningFetches.Add(fetchSource, mediaId);
+            try
+            {
+                var file = await OrganizationConnection.Instance.GetMediaProvider(organizationId)
+                    .GetAlertMainMediaAsync(remoteId, mediaId, fetchSource.Token);
+
+                // The provider may still deliver the file after a cancellation; it must not be
+                // copied then.
+                fetchSource.Token.ThrowIfCancellationRequested();
+                return file;
+            }
+            finally
+            {
+                runningFetches.Remove(fetchSource);
             }
         }
 
